The byteOrder and serviceExtensions attributes of a codeplug definition are silently misread when they are not written exactly as expected. Any byteOrder other than LittleEndian, including a misspelling or the right word with a space around it, loads as big endian, so numbers in the image come out with their bytes swapped. A blank entry in serviceExtensions ends up as an empty class name. Surrounding spaces should not matter, blank entries should be ignored, and an unknown byte order should be refused with a FormatException naming the value. A missing or blank byteOrder must still mean big endian.

The byte order is decided by one negated comparison: BigEndian is true unless the byteOrder attribute equals "LittleEndian", ignoring case. That gives the right answer for the two proper spellings and for a missing attribute, since GetAttribute returns an empty string then. But it also turns every other text into big endian. The expression cannot tell "nothing stated" from "something stated that I do not understand", and that is the cause of the first half of the problem.

The consequence is unpleasant because nothing fails at load time. The document class hands the flag straight on as its own BigEndian, so a wrong value probably surfaces much later as implausible numbers read from or written to an image. Someone looking at those numbers has little reason to suspect one attribute at the top of the definition, which is why I want the mistake to stop the load.

Take byteOrder="LittleEndian " with a trailing space. Under the present line the comparison is false, the negation makes it true, and the definition is big endian, the reverse of what its author wrote. With trimming first, the same text matches and BigEndian is false. Take byteOrder="LE" next: today it also yields true without a word, whereas afterwards it raises a FormatException that quotes LE. An absent attribute, an empty one and one holding only spaces all trim to length zero and stay true, as they are now.

The service extensions suffer from a related slip, this time in the order of steps. The text is split at commas with RemoveEmptyEntries, and only then is each piece trimmed. The option drops pieces that are empty at the moment of splitting, but a piece made of a space is not empty yet; it becomes so one step later, when nobody checks any more. For "Alpha, , Beta" the present line gives three names, "Alpha", "" and "Beta". A list wrapped over several lines with a comma at its end gets an empty last name the same way. CPServices passes the list to CreateExtensions, which probably looks up a class for each name, and an empty name can only be useless there. Trimming first and filtering on length afterwards gives "Alpha" and "Beta" in the order written, and an absent attribute still gives an empty list.

For the byte order I considered merely trimming and keeping the negated comparison. That would cure the stray space but leave "LE" or a misspelt word silently big endian, which is the worse case because the author plainly meant to say something. Guessing at abbreviations would be no better, as it invents a vocabulary the format does not have. So I accept exactly BigEndian and LittleEndian, in any case, and refuse the rest. For the extensions I see no reason to refuse anything: a blank entry names nothing, so ignoring it loses no information, and the existing RemoveEmptyEntries already shows that this was the intention.

Each attribute gets a small private reader next to the loader, because the byte order now has three outcomes and no longer fits an expression in the object initializer. The initializer keeps its order, so the byte order is still settled before the node tree is parsed, and a bad value is reported without walking the tree first. The comments on both properties should state the default and the treatment of blank entries, and the loader's comment should mention the exception.

One visible change for callers is that a definition with an unrecognised byte order no longer loads. That is the purpose, but it deserves a check: if any definition in use carries some other word that happens to work today because big endian is right for it, its attribute has to be corrected. Property types and the signature of Load stay as they are, so code that reads BigEndian or ServiceExtensions needs no change.

Tests should pin down a missing, empty and blank byteOrder as true, "bigendian" as true, "LittleEndian" with and without surrounding spaces as false, and "LE" as a FormatException whose message contains the value. For the extensions, "Alpha, , Beta" should give two names in order, and " , " should give none.

@@ -20,11 +20,17 @@
         public string Version { get; private set; }
         /// <summary>The model types and group names the definition serves (comma-separated).</summary>
         public string Models { get; private set; }
-        /// <summary>True when numbers are stored most significant byte first.</summary>
+        /// <summary>
+        /// True when numbers are stored most significant byte first; also when the definition states no
+        /// byte order.
+        /// </summary>
         public bool BigEndian { get; private set; }
         /// <summary>The file the definition was read from.</summary>
         public string FilePath { get; private set; }
-        /// <summary>The class names of the codeplug service extensions (ICpServiceExt) to run with this definition.</summary>
+        /// <summary>
+        /// The class names of the codeplug service extensions (ICpServiceExt) to run with this definition,
+        /// in the order of the file and without blank entries.
+        /// </summary>
         public IList<string> ServiceExtensions { get; private set; }
         /// <summary>Bytes of the whole codeplug image.</summary>
         public int ImageSize { get { return Root.Size; } }
@@ -42,6 +48,9 @@
         }
 
         /// <summary>Reads a definition from its XML.</summary>
+        /// <exception cref="FormatException">
+        /// The XML is no codeplug definition, holds no node or states an unknown byte order.
+        /// </exception>
         public static CodeplugDefinition Load(XmlDocument xml)
         {
             XmlElement top = xml.DocumentElement;
@@ -58,10 +67,32 @@
             {
                 Version = top.GetAttribute("version"),
                 Models = top.GetAttribute("models"),
-                ServiceExtensions = top.GetAttribute("serviceExtensions").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList(),
-                BigEndian = !string.Equals(top.GetAttribute("byteOrder"), "LittleEndian", StringComparison.OrdinalIgnoreCase),
+                ServiceExtensions = ReadServiceExtensions(top),
+                BigEndian = ReadBigEndian(top),
                 Root = NodeDef.Parse(rootSet, null)
             };
+        }
+
+        /// <summary>Reads the comma-separated service extensions; blank entries are left out.</summary>
+        private static IList<string> ReadServiceExtensions(XmlElement top)
+        {
+            // Trim before filtering: an entry of spaces only is blank as well.
+            return top.GetAttribute("serviceExtensions").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>Reads the byte order: BigEndian (also when missing or blank) or LittleEndian, in any case.</summary>
+        private static bool ReadBigEndian(XmlElement top)
+        {
+            string byteOrder = top.GetAttribute("byteOrder").Trim();
+            if (byteOrder.Length == 0 || string.Equals(byteOrder, "BigEndian", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(byteOrder, "LittleEndian", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The codeplug definition states the unknown byte order \"{0}\"", byteOrder));
         }
         #endregion
 
